Header rows written into a report sheet come out as plain values, so they look no different from the data beneath them unless the template was styled in advance for exactly those cells. The builder already knows how to make a header look (bold, light gray, centred), but that styling only applies to the whole of row 1 and callers cannot ask for it. When writing a single row, a caller should be able to request the header look for just the cells being written, wherever they start. Rows written without that request must come out exactly as today.

Write1DVectorRow is the method that puts a row of values on a sheet, and it does nothing beyond assigning vectorToWrite to dataCells.Value2. Whatever look those cells have comes from the template. The styling a header needs already exists in FormatFirstRow: bold font, rgbLightGray fill, centred both ways. But that method is private, and Write1DVectorRow has no way for a caller to ask for it.

Exposing FormatFirstRow as it stands would not be enough. It takes a worksheet and always works on worksheet.Rows[1], so it ignores where the header was written and paints the full width of the sheet. The generators that use this class write headers at varying positions, including one on the ReadMe sheet two rows below their base row. A helper fixed to row 1 would style the wrong cells there, so the formatting has to follow the range and not the sheet.

The natural place for the choice is the row write itself, because dataCells is already the exact range the values go into. I add an optional formatAsHeader parameter at the end of Write1DVectorRow, defaulting to false, and turn the private method into FormatHeaderCells, which takes a Range. A separate public formatting method would make callers repeat the sheet name, row, column and count, and would look the same cells up a second time. Because the parameter is optional and comes last, existing calls compile unchanged, whether they pass positional or named arguments.

Take a call with four values for a sheet at row 3, column 2. Today the values land there and nothing else happens; if FormatFirstRow were run on that sheet, row 1 would turn gray and bold while row 3 stayed plain. With formatAsHeader set to true, the same call writes the values and then styles the range from bottomLeftHandCorner to bottomRightHandCorner, which should be B3 to E3, leaving row 1 alone. With the argument left out, the branch is skipped and only the Value2 assignment runs.

The current formatting code also chains through worksheet.Rows[1].Font and worksheet.Rows[1].Interior, fetching COM objects that it never holds and so cannot release. That matters little while the method is out of reach, but it would matter once report code runs it, since a leftover reference can keep the hidden Excel process alive. FormatHeaderCells therefore keeps the Font and the Interior in variables and releases both at the end. It does not release headerCells, because Write1DVectorRow fetched that range and remains responsible for it.

Those releases use the short name Marshal, which lives in System.Runtime.InteropServices. The imports at the top bring in the Excel interop namespace, System and an alias, none of which contains it, so I add the import. The release calls already in Write1DVectorRow use the same short name and bind through it as well.

A few edges are worth settling. False means that no formatting is applied, not that formatting is cleared, so a header styled by the template keeps its look. True overrides the bold, fill and alignment the template gave those cells, which is what the caller asked for, and touches nothing else such as borders or number formats. The formatting runs after the values are written, so if the write throws, the cells are not left styled without their text. If the formatting itself throws, the releases that follow are skipped, just as they already are when the Value2 assignment fails; I leave that pattern as it is.

A test needs a real Excel instance, so it is probably best done as a small integration check. It should write a row away from row 1 and column 1 with the option on, then confirm that the written cells are bold, light gray and centred while row 1 and the cell just past the last value are untouched. A second case should write without the option over cells that already have some styling and confirm that it survives.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Interface.Helpers.Report.Excel
@@ -124,7 +125,14 @@
 						Marshal.ReleaseComObject(worksheet);
 				}
 
-        public void Write1DVectorRow(int numberOfColumns, Object[] vectorToWrite, string sheetName, int startRow, int startColumn)
+        /// <summary>
+        /// Writes the passed vector across a single row, starting from the given cell.
+        /// </summary>
+        /// <param name="formatAsHeader">
+        /// True also gives the written cells the header look (bold, light gray fill, centred);
+        /// false leaves whatever formatting the template has.
+        /// </param>
+        public void Write1DVectorRow(int numberOfColumns, Object[] vectorToWrite, string sheetName, int startRow, int startColumn, bool formatAsHeader = false)
         {
             // Get the relevant worksheet
             Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)Workbook.Worksheets[sheetName];
@@ -138,6 +146,13 @@
 
             // Write the data. This is very slow but fast enough when the size of the data is small
             dataCells.Value2 = vectorToWrite;
+
+            if (formatAsHeader)
+            {
+                // Formats the same range the values went into, so only the written cells change,
+                // whatever row and column they start at.
+                FormatHeaderCells(dataCells);
+            }
 
 						Marshal.ReleaseComObject(bottomLeftHandCorner);
 						Marshal.ReleaseComObject(bottomRightHandCorner);
@@ -282,15 +297,23 @@
         }
 
         /// <summary>
-        /// Makes row 1 of the given sheet a header row: bold text, light gray fill, centred both
-        /// horizontally and vertically.
-        /// </summary>
-        private void FormatFirstRow(Microsoft.Office.Interop.Excel.Worksheet worksheet)
-        { 
-            worksheet.Rows[1].Font.Bold = true;
-            worksheet.Rows[1].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightGray;
-            worksheet.Rows[1].Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            worksheet.Rows[1].Cells.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+        /// Gives the passed cells the header look: bold text, light gray fill, centred both
+        /// horizontally and vertically. The caller keeps ownership of headerCells and releases it.
+        /// </summary>
+        private void FormatHeaderCells(Microsoft.Office.Interop.Excel.Range headerCells)
+        {
+            // The font and the interior are COM objects of their own, so they are held in
+            // variables to be released below.
+            Microsoft.Office.Interop.Excel.Font font = headerCells.Font;
+            Microsoft.Office.Interop.Excel.Interior interior = headerCells.Interior;
+
+            font.Bold = true;
+            interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightGray;
+            headerCells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            headerCells.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+
+            Marshal.ReleaseComObject(interior);
+            Marshal.ReleaseComObject(font);
         }
     }
 }
